When a tridiagonal or band solve, or a condition estimate from those factors, throws partway through, the caller's pivot array can come back changed. Every pivot is then one higher than the factorization stored it, for instance after a data block is passed with a bad offset. Nothing signals this. If the caller corrects the argument and tries again with the same factors, the native routine gets wrong pivots and may return a wrong answer or read outside the data. A failed call must leave the pivots exactly as they were passed in. Successful calls must behave as they do today.

The four methods that consume tridiagonal and band factors all follow one pattern. They call DotNetBlas.AdjustIndicesUp on the caller's own pivot array, pin everything, call the native routine, and then call DotNetBlas.AdjustIndicesDown. The array is borrowed: it is altered in place for the length of the call and is meant to be handed back as it was. That only works if the downward shift is certain to follow the upward one, and at present it is not.

The gap opens right away. In SolveTriDiagFromLUFact the upward shift is the first statement, and the pins come after it, starting with the address of dl.Data[dl.Offset]. Taking that address is a checked array access. If the offset lies past the end of the array it throws IndexOutOfRangeException, and if Data is null it throws as well. Control then leaves the method between the two shifts, and the caller's pivots stay in their 1-based form.

Numbers show the damage. Take n = 3 and stored pivots of 1, 2, 2, which the native routine needs to see as 2, 3, 3. Suppose the first solve gets a dl block with four elements and an Offset of 4. Today the shift turns the array into 2, 3, 3, the pin throws, and the array stays at 2, 3, 3. The caller repairs the block and solves again with the same factors. The shift now produces 3, 4, 4, so the routine is told to use row 4 of a 3-row system.

What follows is worse than the first exception. The second call has perfectly good arguments, yet the native routine probably either swaps the wrong rows or touches memory outside the right-hand side. Even if it returns a clean status, the downward shift brings the array back only to 2, 3, 3, so every later use of those factors is off by one too. Nothing points back to the call that caused it.

The first part of the cure is order. If the upward shift comes after all the pins, a bad offset throws while the pivots are still untouched. In the example the first call throws the same IndexOutOfRangeException from the same pin, the array still reads 1, 2, 2, and the retry hands 2, 3, 3 to the routine as it should. Writing to a pinned array is fine, because the pointer and the array refer to the same memory, and the shift is finished before the native call begins.

Order alone leaves a smaller window, which is the native call itself. A call across that boundary can throw a managed exception, for example when the library or the entry point cannot be loaded. So I also want the downward shift in a finally block around the call. The upward shift sits just before the try, not inside it, so the finally only ever undoes a shift that has completed. A hard crash inside native code is beyond what this can help with, and I do not claim otherwise.

I considered leaving the upward shift at the top and wrapping the whole body in try and finally. That would also restore the pivots, but it re-indents every pin and keeps the array altered for longer than necessary. Shifting late and restoring in a finally keeps the two halves next to the call they serve, where a reader can see that they match.

The other obvious route is to shift a private copy and never touch the caller's array. It is attractive, since it would also remove the warning that ipvt must not be in use elsewhere during the call. But it adds an allocation of the pivot length to every solve, and solves are what people run repeatedly against one factorization. It would also need its own copying code beside the two helpers already used here. The defect is a missing restore, so I would rather fix the restore. The warning about concurrent use remains true and stays with the shift.

The same reasoning applies to CondNumberFromTriDiagLU, SolveFromBandFact and CondNumberFromBandFact. The estimates pin scratch buffers as well as the caller's blocks, which only adds to the pins that can throw. All four should change together, because the factors are shared: a failed estimate can spoil a later solve just as easily as a failed solve can. The method CondNumberFromTriDiagLU also exists in single precision, and that version probably deserves the same check, but it is a separate piece of work.

For calls that succeed, nothing moves that a caller could notice. The native routine receives the same pointers and the same 1-based pivots, the array is 0-based again on return, and the status or estimate comes back through the same return statement. A negative status is an ordinary return and not an exception, so it passes through the finally and is returned as before. The one subtle point is an invalid pivot array: a null one is now met first at a pin and not in the shift helper. It should still fail, though I would check that the exception type is the same.

Definite assignment deserves a glance, since info and rcond are read after the try statement. Both have their address taken inside the try block, which C# counts as assigning them, and the code after the statement is reached only if that block completed. No dummy initial values are needed, and the return lines can stay as they are.

A test should factor a small system, keep a copy of the pivots, and call each of the four methods with a block whose Offset equals the length of its Data. It should expect IndexOutOfRangeException, compare the pivots with the copy element by element, and then repeat the call with a correct block and check the answer. That last step matters most, because it is where the present code goes wrong quietly. Making the native call itself throw is harder to arrange, so I would accept that path on review if no convenient hook exists.

@@ -296,9 +296,6 @@
       public int SolveTriDiagFromLUFact(int n, int nrhs, DoubleDataBlock dl, DoubleDataBlock d, DoubleDataBlock du,
          DoubleDataBlock du2, int[] ipvt, DoubleDataBlock b, int ldb)
       {
-         // Restores the 1-based pivots the native routine reads. The change is made in place on
-         // the caller's array, so ipvt must not be in use elsewhere during the call.
-         DotNetBlas.AdjustIndicesUp(ipvt);
          unsafe
          {
             fixed (double* pDL = &dl.Data[dl.Offset])
@@ -310,13 +307,23 @@
             {
                int info;
                char trans = 'N';
-               // 'N' solves with the factored matrix itself, not its transpose; b holds nrhs
-               // right-hand sides with leading dimension ldb and receives the solutions.
-               GeneralTridiagonalSolve(&trans, &n, &nrhs, pDL, pD, pDU, pDU2,
-                  pIpvt, pB, &ldb, &info);
-               // Shifting back down returns ipvt to the form the caller passed in, ready for the
-               // next solve or estimate.
-               DotNetBlas.AdjustIndicesDown(ipvt);
+               // Restores the 1-based pivots the native routine reads. The change is made in place
+               // on the caller's array, so ipvt must not be in use elsewhere during the call. It
+               // waits until everything is pinned, because a pin that throws must leave ipvt as is.
+               DotNetBlas.AdjustIndicesUp(ipvt);
+               try
+               {
+                  // 'N' solves with the factored matrix itself, not its transpose; b holds nrhs
+                  // right-hand sides with leading dimension ldb and receives the solutions.
+                  GeneralTridiagonalSolve(&trans, &n, &nrhs, pDL, pD, pDU, pDU2,
+                     pIpvt, pB, &ldb, &info);
+               }
+               finally
+               {
+                  // Shifting back down returns ipvt to the form the caller passed in, ready for
+                  // the next solve or estimate, even if the native call throws.
+                  DotNetBlas.AdjustIndicesDown(ipvt);
+               }
                return info;
             }
          }
@@ -336,7 +343,6 @@
          int[] iWork = new int[n];
          int info;
          double rcond;
-         DotNetBlas.AdjustIndicesUp(ipvt);
          unsafe
          {
             fixed (int* pIpvt = &ipvt[0])
@@ -347,9 +353,17 @@
             fixed (double* pDU2 = &du2.Data[du2.Offset])
             fixed (double* pWork = &work[0])
             {
-               GeneralTridiagonalConditionEstimate(&norm, &n, pDL, pD, pDU, pDU2, pIpvt,
-                  &anorm, &rcond, pWork, pIWork, &info);
-               DotNetBlas.AdjustIndicesDown(ipvt);
+               // Shifted only once everything is pinned, and always shifted back.
+               DotNetBlas.AdjustIndicesUp(ipvt);
+               try
+               {
+                  GeneralTridiagonalConditionEstimate(&norm, &n, pDL, pD, pDU, pDU2, pIpvt,
+                     &anorm, &rcond, pWork, pIWork, &info);
+               }
+               finally
+               {
+                  DotNetBlas.AdjustIndicesDown(ipvt);
+               }
                // A negative info is returned as a negative double; otherwise rcond is returned.
                return info < 0 ? info : rcond; // special return values
             }
@@ -635,7 +649,6 @@
          int nrhs, DoubleDataBlock ab, int ldab, int[] ipiv, DoubleDataBlock b, 
          int ldb)
       {
-         DotNetBlas.AdjustIndicesUp(ipiv);  // adjust for 1-based indexing
          unsafe
          {
             fixed (double* pAB = &ab.Data[ab.Offset])
@@ -643,9 +656,17 @@
             fixed (int* pIpiv = &ipiv[0])
             {
                int info;
-               GeneralBandSolve(&trans, &n, &kl, &ku, &nrhs, pAB, 
-                  &ldab, pIpiv, pB, &ldb, &info);
-               DotNetBlas.AdjustIndicesDown(ipiv);
+               // Adjust for 1-based indexing only once everything is pinned, and always undo it.
+               DotNetBlas.AdjustIndicesUp(ipiv);
+               try
+               {
+                  GeneralBandSolve(&trans, &n, &kl, &ku, &nrhs, pAB,
+                     &ldab, pIpiv, pB, &ldb, &info);
+               }
+               finally
+               {
+                  DotNetBlas.AdjustIndicesDown(ipiv);
+               }
                return info;
             }
          }
@@ -662,8 +683,6 @@
       {
          double[] work = new double[3 * n];
          int[] iWork = new int[n];
-
-         DotNetBlas.AdjustIndicesUp(ipiv); // adjust for 1-based indexing
 
          unsafe
          {
@@ -674,9 +693,17 @@
             {
                double rcond;
                int info;
-               GeneralBandConditionEstimate(&norm, &n, &kl, &ku, pAB, &ldab, pIpiv,
-                  &anorm, &rcond, pWork, pIWork, &info);
-               DotNetBlas.AdjustIndicesDown(ipiv);
+               // Adjust for 1-based indexing only once everything is pinned, and always undo it.
+               DotNetBlas.AdjustIndicesUp(ipiv);
+               try
+               {
+                  GeneralBandConditionEstimate(&norm, &n, &kl, &ku, pAB, &ldab, pIpiv,
+                     &anorm, &rcond, pWork, pIWork, &info);
+               }
+               finally
+               {
+                  DotNetBlas.AdjustIndicesDown(ipiv);
+               }
                return info < 0 ? info : rcond; // special return values
             }
          }
